When an incremental download carries two payoff overrides for the same event, payoff type and place, both are applied to the same local row. The later one silently wins, and nothing in the outcome says that two conflicting overrides arrived. A payoff can then depend on the order in which records are delivered.

Let the code that runs the download choose what happens in this case: keep the last override as today, keep the first, or keep the first and report each further one as a failed record that names its event, payoff type and place. Existing callers must see no difference.

The matching rule in GetDestinationItemExpression compares three things: EventId, RodeoPayoffType and Place. The comment above it says outright that two source records sharing those three resolve to the same destination row. That is a sensible rule for finding the local counterpart of a record, but it has a consequence that nothing handles: a download with two such records writes one row twice.

Process takes each source record on its own. It hands the source and destination to base.Process, then goes on to the reference data and the rodeo id. Nothing there remembers which records came before, so the second of two colliding records is treated exactly like the first. The base processing probably copies the source values onto the row, which means the second copy replaces the first. The only failure this method reports itself is the one raised in its catch block, and a collision never reaches that.

Take two records, A and B, both with EventId 12, the same payoff type and Place 1, but different payoff details. Today A is processed with success, then B is processed with success, and the row ends up with B's values. If the service delivers them as B then A, the row ends up with A's values. Neither result mentions the other record, so whoever runs the download cannot tell that a choice was made.

I don't want to declare one answer right for everybody. The last record winning is what happens now, and something may rely on it, so it has to stay the default. What is missing is a way to ask for something else. An enum with three values says this more clearly than a pair of booleans, because two booleans would allow a combination that means nothing. The values are KeepLast, KeepFirst and Reject, exposed through a DuplicateHandling property that starts as KeepLast. A property leaves the constructor signature alone, so existing construction still compiles.

One alternative is to widen the matching rule so that the two records land on different rows. That would change which existing rows are found, and it would leave two overrides for one place, which only moves the ambiguity to whatever reads them. Collisions should be settled where they happen, and the matching rule should keep its meaning.

To keep the first record I need to know, on each call, whether the key has been seen already. A dictionary from key to the first source model does that. The key is an anonymous object made of EventId, RodeoPayoffType and Place, the same fields the matching rule uses, so its value equality follows the rule without my having to care about the exact type of each field. I also put DestinationRodeoId into it, because the row is stamped with that id, and the same event, payoff type and place under another rodeo is not a collision.

For a later record, the obvious move is to skip the base processing and return early. I'd rather not, because the result object comes from base.Process and whatever else the base does for a row would be lost. Instead I pass the first model to base.Process in place of the duplicate. The row is then filled from the first record again, the base still supplies the result, and the reference data and rodeo id steps run as they do for any other record. This relies on the base processing being safe to run twice with one model, which is probably so but still has to be checked.

With KeepFirst, the example gives this: A is remembered and processed; B finds A under the same key, so base.Process receives A and the row keeps A's values, with a result that looks like any other. With Reject the row also keeps A's values, but B's result has Success set to false and a message saying there is more than one override for event 12, with the payoff type, place 1, and that the first one was kept. With KeepLast, GetFirstSource returns B itself and nothing is stored, so the path is the present one.

The failure for a rejected duplicate is set after the try and catch, and only if the result is still a success. If the base processing or the reference data load has already failed, that message is the more urgent one and should not be overwritten. How the download treats a failed record, whether it carries on or stops, is decided by code outside this method, so that has to be checked before anyone turns Reject on in earnest.

Whether a record is a duplicate is decided by reference, not by comparing contents. If the same model object is passed to Process a second time, for instance in a retry, it finds itself under its key and is not called a duplicate. Two separate objects with identical contents do count as duplicates. That is harmless under KeepFirst, and under Reject it is a fair thing to report, since the service did send the override twice.

The remembered records live on the instance, which matters if one downloader serves several downloads. A second download for the same rodeo would bring new model objects under old keys, and they would all look like duplicates. I see no safe signal within Process that a new run has begun, so I add a public ClearDuplicateTracking method and say in the property's documentation that it must be called between downloads when the instance is reused. Callers who stay on KeepLast never need it, as nothing is recorded for them.

One behaviour deserves to be stated plainly: the first record is remembered before it is processed, so it holds its key even if its processing fails. A later duplicate does not step in for it. Promoting the second record after a failure would make the outcome depend on passing errors, which is the sort of unpredictability this is meant to remove.

The comments have to follow. The header should say that DuplicateHandling settles records with a shared key, and the note in the matching rule should point to it. The rule and the key now also have to stay in step: if someone adds a field to the match, the key needs it too, and I leave a remark to that effect beside the key.

Tests should pin the default first: two colliding records under KeepLast leave the second one's values and two successful results. Then KeepFirst with both delivery orders, Reject with its failure and message, and records that differ only in Place, which must never collide. Two further cases are worth having: the same model object processed twice under Reject, which must not be reported, and a second run after ClearDuplicateTracking, where new objects with old keys must be accepted.

@@ -4,7 +4,8 @@
  * place alone, and RodeoTypeDownloader appears only in the dependency list. Deletions come from
  * GetRestoreItemsToDeleteCriteria during a restore or while DeleteRecords is set, which the
  * constructor does. Process runs the base processing, then loads and caches reference data and
- * stamps the destination rodeo id onto the row.
+ * stamps the destination rodeo id onto the row. DuplicateHandling settles what happens when several
+ * source records share one match key; by default the last one wins.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -23,6 +24,27 @@
 
 namespace Jalranor.SecretarySystem.Services.Download.Downloaders
 {
+    /// <summary>
+    /// What to do when several source records share the same event, payoff type and place.
+    /// </summary>
+    public enum PayoffOverrideDuplicateHandling
+    {
+        /// <summary>
+        /// Every record is applied in turn, so the last one wins.
+        /// </summary>
+        KeepLast = 0,
+
+        /// <summary>
+        /// The row keeps the values of the first record. Later ones are ignored without an error.
+        /// </summary>
+        KeepFirst = 1,
+
+        /// <summary>
+        /// The row keeps the values of the first record. Each later one is reported as failed.
+        /// </summary>
+        Reject = 2
+    }
+
     public class RuleSetPayoffrOverrideDownloader : DownloaderBase<RuleSetPayoffOverrideModel, RulesetPayoffOverride>
     {
         public RuleSetPayoffrOverrideDownloader(ISecretarySystemUnitOfWork unitOfWork, IDownloadApiClient downloadApiClient, ILogWebApiClient logWebApiClient) :
@@ -32,6 +54,13 @@
             // later.
             DeleteRecords = true;
         }
+
+        /// <summary>
+        /// Decides which of several source records with the same event, payoff type and place ends up
+        /// on the row. With any value but KeepLast, call ClearDuplicateTracking between downloads
+        /// when the instance is reused.
+        /// </summary>
+        public PayoffOverrideDuplicateHandling DuplicateHandling { get; set; } = PayoffOverrideDuplicateHandling.KeepLast;
         
         protected override DownloadAction DownloadAction => DownloadAction.RulesetPayoffOverride; 
         protected override RestoreAction RestoreAction => RestoreAction.RulesetPayoffOverride; 
@@ -60,7 +89,8 @@
         protected override Func<RulesetPayoffOverride, bool> GetDestinationItemExpression(RuleSetPayoffOverrideModel source)
         {
             // Two source records that share event, payoff type and place resolve to the same
-            // destination row.
+            // destination row. DuplicateHandling decides which of them fills it; the key in
+            // GetFirstSource has to cover the same fields as this match.
             return d =>
                 d.EventId == source.EventId &&
                 d.RodeoPayoffType == source.RodeoPayoffType &&
@@ -89,11 +119,15 @@
 
         /// <summary>
         /// Errors from loading reference data are caught and recorded on the result. When
-        /// DestinationRodeoId has no value, RodeoId is left as it is.
+        /// DestinationRodeoId has no value, RodeoId is left as it is. Unless DuplicateHandling is
+        /// KeepLast, a duplicate record is replaced by the first one seen for the same key.
         /// </summary>
         protected override async Task<DownloaderResult> Process(RuleSetPayoffOverrideModel source, RulesetPayoffOverride destination)
         {
-            var retval = await base.Process(source, destination);
+            var firstSource = GetFirstSource(source);
+            var isDuplicate = !ReferenceEquals(firstSource, source);
+
+            var retval = await base.Process(firstSource, destination);
             var rodeoId = DestinationRodeoId;
             
             try
@@ -111,6 +145,14 @@
                 retval.ErrorMessage = $"RuleSetPayoffrOverrideDownloader: {ex.Message}";
             }
 
+            // An earlier failure keeps its own message.
+            if (isDuplicate && DuplicateHandling == PayoffOverrideDuplicateHandling.Reject && retval.Success)
+            {
+                retval.Success = false;
+                retval.ErrorMessage = "RuleSetPayoffrOverrideDownloader: more than one override for " +
+                    $"event {source.EventId}, payoff type {source.RodeoPayoffType}, place {source.Place}; the first one was kept.";
+            }
+
             return retval;
         }
         
@@ -128,6 +170,44 @@
         private RodeoType RodeoRodeoType { get; set; }
 
         /// <summary>
+        /// First source record seen for each match key. Stays empty while DuplicateHandling is
+        /// KeepLast.
+        /// </summary>
+        private readonly Dictionary<object, RuleSetPayoffOverrideModel> _firstSources =
+            new Dictionary<object, RuleSetPayoffOverrideModel>();
+
+        /// <summary>
+        /// Forgets the source records seen so far, so that the next download starts afresh.
+        /// </summary>
+        public void ClearDuplicateTracking()
+        {
+            _firstSources.Clear();
+        }
+
+        /// <summary>
+        /// Returns the record that should fill the row: the given one when it is the first for its
+        /// key or when the last one wins, otherwise the one seen first.
+        /// </summary>
+        private RuleSetPayoffOverrideModel GetFirstSource(RuleSetPayoffOverrideModel source)
+        {
+            if (DuplicateHandling == PayoffOverrideDuplicateHandling.KeepLast)
+            {
+                return source;
+            }
+
+            // Same fields as GetDestinationItemExpression, within one destination rodeo.
+            var key = new { DestinationRodeoId, source.EventId, source.RodeoPayoffType, source.Place };
+
+            if (_firstSources.TryGetValue(key, out var firstSource))
+            {
+                return firstSource;
+            }
+
+            _firstSources.Add(key, source);
+            return source;
+        }
+
+        /// <summary>
         /// Each cache is filled only while empty. A rodeo lookup that finds nothing leaves
         /// RodeoRecord null, so the next call repeats the query.
         /// </summary>
